When an archive holding a temp.xml entry is saved, the entry comes back named "TEMP.xml" whatever its original casing was. If the save fails, a stray TEMP.xml is left in the user's temp folder. The entry should keep its own name and leave nothing behind.

Today `Zip` routes any entry whose name matches "temp.xml" (compared case-insensitively) through a file on disk. It builds a fixed path in the temp folder, decodes the bytes as UTF-8 and writes them back through a `StreamWriter` using `Encoding.Unicode`. It then calls `zip.AddFile(tstrTempFile, "")`, so the entry's name is the temp file's own name, "TEMP.xml". The name stored in `fi.FileName` is ignored. The caller reads the list with `Unzip` and writes the same list back with `Zip`. An archive that holds "temp.xml" therefore comes back holding "TEMP.xml". The temp file is only deleted after `zip.Save` succeeds, so if saving throws, the file stays in the temp folder. Because the path is fixed, every run and every concurrent instance shares that one file.

The code already adds every other entry from a `MemoryStream` with `zip.AddEntry(fi.FileName, stream)`. I can do the same for temp.xml by producing the UTF-16 bytes in memory. Nothing is written to disk, the entry keeps its name, and no cleanup is needed, so the `File.Delete` after the save goes away. Renaming the temp file after the original entry would also fix the name, but it would keep the leftover-file and shared-path problems.

The content has to stay byte-for-byte what the `StreamWriter` produced. For a new file, that writer emits the UTF-16 little-endian preamble (FF FE) before the text. I write `Encoding.Unicode.GetPreamble()` first, then `GetBytes` of the same UTF-8–decoded string, and rewind the stream before handing it over. The decoding step is unchanged, so a leading BOM character in the input is carried through exactly as before. The empty-data check still applies first, so an empty temp.xml is still skipped. A test should zip an entry named "temp.xml" containing "<a/>". Today the archive holds "TEMP.xml"; afterwards it must hold "temp.xml". In both cases the entry's bytes must be FF FE followed by "<a/>" in UTF-16 little-endian.

A save that throws still raises `clZipError` and returns false, as before, but no file remains in the temp folder afterwards. The comments that describe the temp-file route also need updating.

@@ -71,11 +71,6 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
-                    string tstrPath = System.IO.Path.GetTempPath();
-                    // Any temp.xml entry is rewritten through this fixed path in the user's temp
-                    // folder, and the file is removed after the archive is saved.
-                    string tstrTempFile = tstrPath + @"\TEMP.xml";
-
                     foreach (clFileInfo fi in pobjFiles)
                     {
                         zip.UseUnicodeAsNecessary = true;
@@ -84,17 +79,19 @@
                         {
                             if (fi.FileName.ToLower().Equals("temp.xml"))
                             {
-                                //TEMP.XML is UTF encoded.  instead of changing my current zip dll to a version to handle it, just write a temp UTF file
-                                // The bytes are decoded as UTF-8 and written back as UTF-16 text,
-                                // so the archived TEMP.xml is a UTF-16 file whatever its input
-                                // was.
-                                var file = new StreamWriter(tstrTempFile, false, System.Text.Encoding.Unicode);
-                                file.Write(System.Text.Encoding.UTF8.GetString(fi.FileData));
-                                file.Close();
-
-                                // The empty directory path puts the file at the archive root under
-                                // the temp file's own name, TEMP.xml.
-                                zip.AddFile(tstrTempFile, "");
+                                //TEMP.XML is UTF encoded.  instead of changing my current zip dll to a version to handle it, just write UTF data
+                                // The bytes are decoded as UTF-8 and re-encoded as UTF-16 with its
+                                // byte order mark, so the archived entry is a UTF-16 file whatever
+                                // its input was. The entry keeps its own name and nothing is
+                                // written to the temp folder.
+                                Encoding encUnicode = System.Text.Encoding.Unicode;
+                                byte[] bytPreamble = encUnicode.GetPreamble();
+                                byte[] bytText = encUnicode.GetBytes(System.Text.Encoding.UTF8.GetString(fi.FileData));
+                                MemoryStream msTemp = new MemoryStream(bytPreamble.Length + bytText.Length);
+                                msTemp.Write(bytPreamble, 0, bytPreamble.Length);
+                                msTemp.Write(bytText, 0, bytText.Length);
+                                msTemp.Position = 0;
+                                zip.AddEntry(fi.FileName, msTemp);
                             }
                             else
                             {
@@ -105,7 +102,6 @@
                     }
 
                     zip.Save(pstrZipFilename);
-                    System.IO.File.Delete(tstrTempFile);
                 }
 
                 // True only when every step, including the save, finished without an exception.
